The salary element search cannot answer the question asked after each salary run: whose salary setup did this month's run leave out? Today the list can be narrowed by date, number, employee, branch, line kind, note, status and employee status, but not by whether the employee was actually paid. Missed employees have to be found by comparing lists by hand.

Let a search optionally ask for elements whose employee is paid in a given month, for elements whose employee is not, or for both at once with different months. A setup dated after the month is not a miss. Existing searches must return what they do now.

GetListBy takes a set of filters, adds a condition for each one that is set, and returns the result ordered by Number. None of those conditions looks at salary runs. The only place that connects an employee to stored runs is IsPaidFrom, which asks SalaryCalculationVO for a run whose SalaryMonth is on or after the first of a month and whose SalaryCalcEmployees include the employee. So the data for the question is already mapped, but the search has no way to use it.

IsPaidFrom itself is no substitute. It has no upper bound, because it is asked about everything from a month on. Take an employee with an element dated 1 January 2024 who is missing from the May run but is in the June one. Asked with 17 May 2024, IsPaidFrom computes 1 May, finds June and answers true, so the gap in May disappears. It also answers for one employee at a time, and calling it for each row of a list would cost a query per row. I therefore want conditions inside the one list query, bounded to a single month.

I add two optional months at the end of the parameter list, paidMonth and unpaidMonth, both null by default. The known caller passes its arguments by position and does not have to change, and with both null no condition is added. A single month plus a yes/no switch would be smaller, but it could not express paid in April and missing in May, which is the most direct way to find someone who dropped out between two runs. With two independent months the conditions simply combine, as the other filters do.

The month is a half-open range: SalaryMonth from the first of the month up to, but not including, the first of the next. Any day in the month can be passed, so 17 May 2024 gives 1 May to 1 June, and a run stored with another day of May still counts. RunsOf builds that range, and MonthStart holds the truncation that IsPaidFrom does inline today. IsPaidFrom calls it too and gets the same value as before, so its answers do not move.

The unpaid side needs two more limits. An element dated 3 June cannot have been missed in May, so only elements dated before the next month qualify; one dated 31 May still does. Elements can probably lack an employee, since the calling code checks for null before it asks about payment. For such a row the absence of a matching run would hold trivially, so I require an employee.

I deliberately leave the date limit off the paid side. That condition is about the employee, not about which element the run used. If someone is paid in April on an old setup, gets a new one dated 5 May and is then left out of the May run, the new element should appear when both months are given. Limiting the paid side to elements dated before May would hide exactly that row.

For the January employee above, a search today returns the element whether or not May is paid. With unpaidMonth set to 17 May 2024 it is returned, because no May run contains the employee; with 1 June 2024 it is left out, because the June run does. If no run is stored for the month at all, every element with an employee and an early enough date counts as unpaid, which is the right answer. Stopped elements are included unless the status filter excludes them, and the element date range still applies, so a caller looking for misses has to set it wide enough.

Tests should pin the unpaid month against a run in that month, a run only in the following month, and no run; elements dated on the last day of the month and the first of the next; an element without an employee; and the two months combined with a setup that starts in the second. One more should confirm that leaving both out gives the same list as now. The nested subqueries are translated by NHibernate, so these tests belong against a real database rather than in-memory lists.

@@ -1,6 +1,7 @@
 /*
  * Reads salary elements, which are per-employee salary setups with typed lines. GetListBy narrows
- * one query by whichever filters are set. HasActiveElement tells whether the employee has another
+ * one query by whichever filters are set, among them whether a stored salary run pays the employee
+ * in a given month or leaves him out. HasActiveElement tells whether the employee has another
  * active element. IsPaidFrom tells whether a stored salary run already pays the employee from an
  * element's month on. getLastNumber takes the highest Number through the base class's
  * GetMaxNumber.
@@ -17,11 +18,14 @@
 
     /// <summary>
     /// The salary elements dated in [from, to] of the number range (0 = open), employee, branch,
-    /// line kind (null = any), status and employee status.
+    /// line kind (null = any), status and employee status. With paidMonth only those whose employee
+    /// is paid by a stored salary run of that month; with unpaidMonth only those dated before the
+    /// end of that month whose employee no stored run of it pays. Any day of the month will do, and
+    /// the two can be combined.
     /// </summary>
     public async Task<IList<SalaryElementVO>> GetListBy(DateTime from, DateTime to, int fromNumber, int toNumber, Guid employeeId,
         Guid branchId, SalaryElementItemVO.ElementKinds? kind, string note, SalaryElementVO.ElementStatus? status,
-        EmployeeVO.EmployeeStatuses employeeStatus)
+        EmployeeVO.EmployeeStatuses employeeStatus, DateTime? paidMonth = null, DateTime? unpaidMonth = null)
     {
         // Both bounds are inclusive and are compared as given, without truncation to the date, so
         // a time part in `to` cuts off the rest of the last day.
@@ -50,6 +54,21 @@
             query = query.Where(o => o.Employee.ServiceEndDate == null || o.Employee.ServiceEndDate > DateTime.Today);
         else if (employeeStatus == EmployeeVO.EmployeeStatuses.ServiceEnded)
             query = query.Where(o => o.Employee.ServiceEndDate != null && o.Employee.ServiceEndDate <= DateTime.Today);
+        // Looks at the employee only, whatever the element's own date, so that together with
+        // unpaidMonth it also finds a new element of an employee who was paid on an older one.
+        if (paidMonth != null)
+        {
+            var paidRuns = RunsOf(paidMonth.Value);
+            query = query.Where(o => paidRuns.Any(r => r.SalaryCalcEmployees.Any(e => e.Employee.Id == o.Employee.Id)));
+        }
+        // An element dated after the month, or one without an employee, was not left out of it.
+        if (unpaidMonth != null)
+        {
+            var monthRuns = RunsOf(unpaidMonth.Value);
+            var nextMonth = MonthStart(unpaidMonth.Value).AddMonths(1);
+            query = query.Where(o => o.Employee != null && o.ElementDate < nextMonth
+                && !monthRuns.Any(r => r.SalaryCalcEmployees.Any(e => e.Employee.Id == o.Employee.Id)));
+        }
         return await query.OrderBy(o => o.Number).ToListAsync();
     }
 
@@ -62,10 +81,20 @@
     {
         // Moves the date to the first of its month: 17 May becomes 1 May, so a run for May itself
         // or any later month counts.
-        var month = new DateTime(date.Year, date.Month, 1);
+        var month = MonthStart(date);
         return await Session.Query<SalaryCalculationVO>()
             .AnyAsync(o => o.SalaryMonth >= month && o.SalaryCalcEmployees.Any(e => e.Employee.Id == employeeId));
     }
 
+    /// <summary>The stored salary runs of the one month that the date falls in.</summary>
+    private IQueryable<SalaryCalculationVO> RunsOf(DateTime date)
+    {
+        var month = MonthStart(date);
+        var nextMonth = month.AddMonths(1);
+        return Session.Query<SalaryCalculationVO>().Where(o => o.SalaryMonth >= month && o.SalaryMonth < nextMonth);
+    }
+
+    private static DateTime MonthStart(DateTime date) => new DateTime(date.Year, date.Month, 1);
+
     public async Task<IList<UserVO>> GetUsers() => await Session.Query<UserVO>().OrderBy(o => o.Number).ToListAsync();
 }
